When a test queues several Answer calls for the same form type, the wrong callback can act on a dialog. If the first callback pumps messages, for instance by opening a nested dialog, the next Answer for that type runs on the form already being handled, and nothing is left for the later dialog it was meant for. Which of two waiting Answers goes first is also left to chance. Answers for one type should be used in the order given, never on a form whose callback is still running. When several callbacks fail, Fault should keep the first exception, not the last.

Answer currently builds a new Timer per call, with an interval of 50, and each timer knows only its own formType and act. On every tick it copies Application.OpenForms, takes the first visible form whose type name matches, stops itself and calls act. The comment there says the timer stops before act so that a form is handled once. That holds for one timer. It does not hold for the form, because no timer knows what another timer is doing.

The gap opens as soon as a callback lets messages run. A callback that clicks a button may open a second modal form, and that form runs its own message loop inside act. The header comment also says the host pumps the message queue after each event, so a callback that drives the viewer through the host lets other ticks in too. Any other Answer timer for the same type can then fire while the first callback is halfway through its work.

Take a test that calls Answer("DialogForm", first) and then Answer("DialogForm", second), expecting two dialogs one after the other. Suppose first clicks a button that opens a nested form. Under the present lines the timer for first is stopped, but the timer for second still ticks inside the nested loop. The outer DialogForm is in the open forms, its type name equals formType and Visible is true, so second runs on the form that first is still using. When the real second DialogForm appears, both timers have stopped, nobody answers it, and a modal dialog waits for ever.

Under the new lines the same test goes differently. The outer form sits in busy while first runs, so the tick inside the nested loop skips it and second stays in pending. A nested form with its own Answer is not in busy and is served as usual. Once first returns, the outer form leaves busy, and the next DialogForm is matched with second.

There is a quieter problem with order. Two waiting timers with the same interval are independent, and nothing in the code says which tick is handled first when a dialog opens after both have started. Usually the older one probably wins, but a test that relies on this is relying on the way timer messages happen to be delivered. With one ordered list, the oldest waiting Answer for a type is always the one used.

The third weakness comes from the same nesting. The catch block assigns Fault unconditionally. If the callback for the inner form throws, its exception is stored and the inner form is closed. The outer callback then carries on in a state it did not expect and may well throw as well. Its exception replaces the first one, so what surfaces on Dispose is the consequence and not the cause.

In values: if the inner callback throws an exception saying the button is missing, and the outer one then throws a failed assertion, Fault ends up holding the failed assertion today. With the check for null before the assignment it keeps the missing button. A later exception is dropped, just as the earlier one is dropped now, but the one that survives is the one worth reading. With a single failing callback Fault holds the same exception either way.

I move from one timer per Answer to a single poll timer with a pending list. A smaller step would be to leave the separate timers and add only a shared set of forms in use. That would close the nested case but leave the order to the timers, and it would spread the matching over several closures. With one list, taking the oldest match is a FindIndex and a RemoveAt, and the rule can be read in one place.

I also considered marking a form as handled for good once a callback has had it. That is too strict in two ways. A dialog instance may be shown again later, and it must then be answerable again. A callback may also deliberately leave the form open, for example after entering a bad value, so that the next Answer deals with it; the present timers allow that. So busy holds a form only while its callback runs, and the finally block releases it on success and on failure alike.

The poll timer has to keep ticking while a callback runs, because otherwise a nested dialog would never be answered. It therefore stops only when pending is empty. That check sits in Take, before the callback starts, and a callback that itself calls Answer simply starts the timer again. Calling Start on a running timer does nothing, so queuing more Answers does not push back the next tick.

Each tick serves at most one form and then returns, since the copied list may be stale once a callback has closed something. Two open forms with different waiting Answers are served on separate ticks, or on a nested tick if the first callback pumps. The interval remains 50, so the delay is small. An Answer that never meets its form still waits quietly until Dispose; I leave that alone, because a test may queue one for a dialog that need not appear.

Callers do not have to change. Answer keeps its signature, and tests that queue a single callback, such as the one that cancels ScaleFrm or the one that saves through DialogForm, get the same form and the same call as before. Fault stays a public Exception field. Closing the form after an exception also stays, and because this happens before the form leaves busy, a dialog opened by its closing handlers cannot hand that form to another callback.

The bookkeeping around this follows. The list of timers gives way to pending, busy and poll, and the generic collections namespace is needed for the typed lists. The constructor connects the tick handler once, before the form is shown, but the timer does not run until the first Answer. Dispose gets rid of the one timer ahead of the form, for the same reason it did so with the many. The header comment and the summary on Fault need new wording, as they describe several timers and an unspecified exception.

A test should pin down three things. Two Answers for one type, where the first callback pumps messages for longer than the interval, must leave the second callback uncalled until another form of that type shows. Two Answers for consecutive dialogs must run in the order they are given. And when a nested callback and its outer callback both throw, Fault must be the nested one's exception. Small plain forms are enough for all three, with no picture in the viewer.

@@ -2,13 +2,15 @@
  * A test fixture that shows a real Form filled by a Viewer, loads a generated image, and drives
  * the control by calling its protected input handlers through reflection. After each event it
  * pumps the message queue, so painting and tool reactions finish before the test checks anything.
- * Dialogs are answered by polling timers that find the open form by type name. An exception in
- * such a callback is kept in Fault and rethrown on Dispose. The assembly attribute runs tests one
+ * Dialogs are answered by one polling timer that finds the open form by type name and gives it to
+ * the oldest Answer waiting for that type. The first exception in such a callback is kept in
+ * Fault and rethrown on Dispose. The assembly attribute runs tests one
  * at a time, since each host shows a window and Answer and Screen look at every open form and at
  * the screen itself.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -23,20 +25,39 @@
         public readonly Form Form;
         public readonly Viewer Viewer;
         /// <summary>
-        /// Holds the exception from an Answer callback, since that code runs from the message loop
-        /// rather than from the test's own call.
+        /// Holds the first exception from an Answer callback, since that code runs from the message
+        /// loop rather than from the test's own call. Later ones are often only its consequence.
         /// </summary>
         public Exception Fault;
-        /// <summary>
-        /// Every Answer timer, kept so Dispose can get rid of them.
-        /// </summary>
-        readonly ArrayList timers = new ArrayList();
+
+        /// <summary>
+        /// An Answer that has not met its form yet.
+        /// </summary>
+        sealed class PendingAnswer
+        {
+            public string FormType;
+            public Action<Form> Act;
+        }
+
+        /// <summary>
+        /// The waiting Answers, in the order the test gave them.
+        /// </summary>
+        readonly List<PendingAnswer> pending = new List<PendingAnswer>();
+        /// <summary>
+        /// The forms whose callback is running now; more than one when dialogs are nested.
+        /// </summary>
+        readonly List<Form> busy = new List<Form>();
+        /// <summary>
+        /// Looks for forms to answer; runs only while an Answer is waiting.
+        /// </summary>
+        readonly Timer poll = new Timer { Interval = 50 };
 
         public ViewerHost(int imgW = 200, int imgH = 150, int formW = 400, int formH = 300)
         {
             Form = new Form { StartPosition = FormStartPosition.Manual, ClientSize = new Size(formW, formH) };
             Viewer = new Viewer { Dock = DockStyle.Fill };
             Form.Controls.Add(Viewer);
+            poll.Tick += delegate { AnswerOpenForm(); };
             Form.Show();
             // Lets the form show and lay out before the picture is set.
             Application.DoEvents();
@@ -106,27 +127,54 @@
         }
         public void Key(Keys k) { Raise("OnKeyDown", new KeyEventArgs(k)); }
 
-        // once a Form of type name formType shows, runs act on it (act closes it)
+        // once a Form of type name formType shows, runs act on it (act closes it);
+        // Answers for the same type are used in the order given
         public void Answer(string formType, Action<Form> act)
         {
-            Timer t = new Timer { Interval = 50 };
-            t.Tick += delegate
-            {
-                // The list is copied because act can close the form, which would change
-                // Application.OpenForms during the loop.
-                foreach (Form f in new ArrayList(Application.OpenForms))
-                    if (f.GetType().Name == formType && f.Visible)
-                    {
-                        // The timer stops before act, so a form is handled once. With no matching
-                        // form it keeps ticking until Dispose.
-                        t.Stop();
-                        // The form is closed on an exception so nothing stays waiting on an open
-                        // dialog.
-                        try { act(f); } catch (Exception ex) { Fault = ex; f.Close(); }
-                        return;
-                    }
-            };
-            timers.Add(t); t.Start();
+            pending.Add(new PendingAnswer { FormType = formType, Act = act });
+            poll.Start();
+        }
+
+        void AnswerOpenForm()
+        {
+            // The list is copied because a callback can close the form, which would change
+            // Application.OpenForms during the loop.
+            foreach (Form f in new ArrayList(Application.OpenForms))
+            {
+                // A callback can pump messages, so this can run again inside it. Its form is then
+                // skipped, and the next Answer for that type waits for a form of its own.
+                if (!f.Visible || busy.Contains(f)) continue;
+                PendingAnswer a = Take(f.GetType().Name);
+                if (a == null) continue;
+                Run(a, f);
+                return;
+            }
+        }
+
+        // removes and returns the oldest Answer waiting for formType, or null
+        PendingAnswer Take(string formType)
+        {
+            int i = pending.FindIndex(p => p.FormType == formType);
+            if (i < 0) return null;
+            PendingAnswer a = pending[i];
+            pending.RemoveAt(i);
+            // While others wait the timer goes on, even during a callback, so that nested dialogs
+            // are answered too.
+            if (pending.Count == 0) poll.Stop();
+            return a;
+        }
+
+        void Run(PendingAnswer a, Form f)
+        {
+            busy.Add(f);
+            try { a.Act(f); }
+            catch (Exception ex)
+            {
+                if (Fault == null) Fault = ex;
+                // The form is closed so nothing stays waiting on an open dialog.
+                f.Close();
+            }
+            finally { busy.Remove(f); }
         }
 
         public static Button FindButton(Control root, string text)
@@ -143,8 +191,8 @@
 
         public void Dispose()
         {
-            // The timers go first, so none fires while the form is torn down.
-            foreach (Timer t in timers) t.Dispose();
+            // The timer goes first, so it does not fire while the form is torn down.
+            poll.Dispose();
             Form.Dispose();
             Application.DoEvents();
             // A callback's exception surfaces here, wrapped, after cleanup.
